When an operator moves from one panel to another in a monitor's window, the window keeps nothing of the panel it has just left. Getting back means finding that panel again and setting the zoom by hand, which is slow while following an alarm.

Each window should remember the panels recently shown in it, up to twenty steps. The platform's standard back and forward keys, such as Alt+Left and Alt+Right, should walk through them, restoring the point each was opened at and the zoom it was left with. This must not work during edit mode or after the connection is lost.

OpenPanel is the place where a panel arrives in this window. It compares the PanelId of shownPanel with the id of the incoming panel, loads the new one into shownPanel and shownSlidableBar when they differ, writes the zoom text, and finally calls SetViewLocation. Nothing there notes which panel is being replaced, which point it was opened at, or what zoom the operator had reached.

Take a window where panel 5 is opened at point 12 and zoom 1, the operator zooms out to 0.75, and panel 9 is then opened at zoom 1. With the present lines PanelId goes from 5 to 9, and both the point 12 and the 0.75 are gone as far as this code is concerned. The only way back to panel 5 is for some caller to invoke OpenPanel again with all three values, and no caller is given the 0.75 by these lines.

With the history in place, the same sequence stores panel 5, point 12 and zoom 0.75 as the previous view at the moment panel 9 opens. Going back calls ShowPanel with exactly those values, so the zoom text is set from 0.75 and the view moves to point 12 at that zoom. Panel 9 then becomes the next view, with whatever zoom it had when it was left, and going forward returns to it.

I keep the history inside the window class rather than in some shared place. MainWindow creates one PanelWindow per monitor and calls Init on it straight away, so a history per instance is naturally a history per monitor. Going back on one screen should not disturb what another screen shows, and a shared list would need the monitor number threaded through every call to achieve the same thing.

For the way in, I bind NavigationCommands.BrowseBack and BrowseForward instead of inventing commands. Init already adds the panel's command bindings to this control, so routed commands are the established route here, and the standard ones bring their usual keys without any markup. They go after the panel's own bindings, so if ApplicationCommandBindings ever handles the same command, the panel is asked first. That is probably not the case today, but it is worth checking. The keys work only when keyboard focus is somewhere inside the window, which seems right with several monitors.

As far as I know the platform also assigns Backspace to BrowseBack. An editable text box handles Backspace itself before it bubbles this far, so typing should not be affected. The other detail is that a matched key is normally consumed even when the command cannot run. I therefore set ContinueRouting whenever CanExecute is false, so a key that has nowhere to go here still travels on to whoever else may want it.

The body of OpenPanel has to be shared, because going back needs the same steps: the menu entry on the first open, the reload only for a different panel, the zoom text, and the move to the point. I move that body into ShowPanel with its conditions and order intact. OpenPanel still hands its work to Tools.DispatcherInvoke at Normal priority, while the command handlers already run on the interface thread and can call ShowPanel directly.

The tempting shortcut is to let the handlers call the public OpenPanel. That would record the return as a fresh visit: after 5, 9 and back, panel 9 would land on the back list and the forward list would be emptied, so two presses of back would bounce between the two panels for ever. Separating the showing from the recording avoids this, and OpenPanel alone counts as a new visit.

The order of steps matters in two ways. The zoom must be read from PanelWithMinimap before ShowPanel, since showing another panel replaces it. The lists, on the other hand, change only after ShowPanel returns. If loading throws on the way back, the exception travels as it would from any load and the history still points at the same previous view instead of having silently dropped it.

Reopening the panel that is already shown does not create a step. Today it skips the load and merely moves the view, and I treat it the same way in the history: the current view is replaced by the new panel object and point, and both lists stay as they are. Opening a different panel after going back empties the forward list, as a browser does. The back list is cut at twenty by discarding the oldest view, because these windows probably stay open for long shifts and each view holds on to a Panel object.

Two states must block the commands. In edit mode, loading another panel would pull the canvas away from unsaved work, so AnswerCanExecute refuses while InEditMode is true. After a lost connection SetWindowForLostConnection disables mainGrid, and a load would probably need the server, so the same method also requires mainGrid.IsEnabled. Reading that existing state is better than a second flag that could drift away from it. Callers of OpenPanel are not restricted by either test, so they get what they get now.

ClosePanelWindow clears the history right after shownPanel.Remove. Otherwise a removed window could keep panels alive, or a late key press could load one into a view that has already been taken down. HasBeenClosed is still raised afterwards, and MainWindow, which subscribes to it for every window, sees no difference.

One thing remains to be confirmed elsewhere. The history holds the Panel object it was given, so a panel that has since been edited or deleted would be loaded from that object. Whether Load fetches its content afresh by id or trusts the object decides how current the result is. I expect the former, since callers also hand over an existing object, but it should be checked with a panel that is changed between leaving it and returning.

Tests should pin down the sequence 5, 9, back, forward, with 0.75 surviving the round trip. They should also cover that opening a third panel after going back disables forward, that reopening the shown panel adds no step, and that the twenty-second distinct panel in a row leaves exactly twenty steps back. Finally, both commands must report that they cannot run on a fresh window, in edit mode, after SetLostConnection and after closing, and an ordinary OpenPanel must still load only when the id differs.

@@ -5,12 +5,14 @@
  * forwarded to ShownPanel and ShownSlidableBar, while the menu is switched between its normal and
  * edit states alongside them. FullDescription is rebuilt from the monitor number, user, panel
  * name, zoom and license flags when the zoom changes or RefreshStatusBar is called. On connection
- * loss it is replaced by a short message.
+ * loss it is replaced by a short message. The panels shown in the window are kept in a short
+ * history, which the platform's Back and Forward commands walk through.
  */
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Calsavex.NIS.Common;
 using Calsavex.NIS.Common.ClientSide;
 using Calsavex.NIS.Common.Controls;
@@ -23,6 +25,7 @@
     {
         private ShownPanel shownPanel;
         private ShownSlidableBar shownSlidableBar;
+        private readonly PanelHistory panelHistory = new PanelHistory();
 
         public PanelWindow()
         {
@@ -50,6 +53,7 @@
             // Adds ShownPanel's command bindings to this control, so commands routed here reach
             // the panel.
             this.CommandBindings.AddRange(this.shownPanel.ApplicationCommandBindings);
+            this.AddHistoryCommandBindings();
             this.FullDescription = BasicStatusBarText;
 
             this.MainMenu.SetMainMenu();
@@ -69,25 +73,11 @@
              // directly.
              Tools.DispatcherInvoke(() =>
                                        {
-                                           // PanelId 0 marks that no panel has been shown yet, so
-                                           // the menu's edit-mode entry is updated only on the
-                                           // first open.
-                                           if (this.shownPanel.PanelId == 0)
-                                           {
-                                               this.MainMenu.SetEditModeVisibility();
-                                           }
-
-                                           // Reopening the panel already shown skips reloading and
-                                           // the zoom text, and only moves the view to pointId at
-                                           // zoomValue.
-                                           if (this.shownPanel.PanelId != panel.Id)
-                                           {
-                                               this.shownPanel.Load(panel);
-                                               this.shownSlidableBar.Load(panel);
-                                               this.SetZoomValueInStatusBar(zoomValue);
-                                           }
-
-                                           this.shownPanel.SetViewLocation(pointId, zoomValue);
+                                           // The zoom of the panel being left is read first,
+                                           // because showing another panel replaces it.
+                                           this.panelHistory.RememberZoom(this.PanelWithMinimap.ZoomValue);
+                                           this.ShowPanel(panel, pointId, zoomValue);
+                                           this.panelHistory.Open(new PanelView(panel, pointId, zoomValue));
                                        },
                                        System.Windows.Threading.DispatcherPriority.Normal);
         }
@@ -142,6 +132,8 @@
                 Calsavex.NIS.Common.ClientSide.PanelWindows.Instance.Remove(this.MonitorNb);
             }
             this.shownPanel.Remove();
+            // A closed window must neither hold on to its panels nor load one of them again.
+            this.panelHistory.Clear();
             
             FireHasBeenClosedEvent();
         }
@@ -210,6 +202,7 @@
 
         private void SetWindowForLostConnection()
         {
+            // The disabled grid also switches off the history commands, see AnswerCanExecute.
             this.mainGrid.IsEnabled = false;
             this.mainGrid.Opacity = 0.8;
         }
@@ -268,6 +261,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Shows a panel for OpenPanel and for the history commands alike. It leaves the history
+        /// itself to the caller.
+        /// </summary>
+        private void ShowPanel(Panel panel, long pointId, double zoomValue)
+        {
+            // PanelId 0 marks that no panel has been shown yet, so the menu's edit-mode entry is
+            // updated only on the first open.
+            if (this.shownPanel.PanelId == 0)
+            {
+                this.MainMenu.SetEditModeVisibility();
+            }
+
+            // Reopening the panel already shown skips reloading and the zoom text, and only moves
+            // the view to pointId at zoomValue.
+            if (this.shownPanel.PanelId != panel.Id)
+            {
+                this.shownPanel.Load(panel);
+                this.shownSlidableBar.Load(panel);
+                this.SetZoomValueInStatusBar(zoomValue);
+            }
+
+            this.shownPanel.SetViewLocation(pointId, zoomValue);
+        }
+
         private void SetStatusBarForLostConnection(string text)
         {
             // Leaves out the monitor number and user information, keeping only the app name,
@@ -299,6 +317,48 @@
         {
             this.shownPanel.ReloadCanvasAndElements();
         }
+
+        #region Panel history commands
+
+        private void AddHistoryCommandBindings()
+        {
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (s, e) => this.GoBack(),
+                (s, e) => this.AnswerCanExecute(e, this.panelHistory.PreviousView)));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (s, e) => this.GoForward(),
+                (s, e) => this.AnswerCanExecute(e, this.panelHistory.NextView)));
+        }
+
+        /// <summary>
+        /// Moving through the history is refused without a target, during edit mode and once the
+        /// grid has been disabled by a lost connection.
+        /// </summary>
+        private void AnswerCanExecute(CanExecuteRoutedEventArgs e, PanelView target)
+        {
+            e.CanExecute = target != null && !this.InEditMode && this.mainGrid.IsEnabled;
+            // A key that leads nowhere here is passed on instead of being swallowed.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void GoBack()
+        {
+            // The history moves only after the panel is shown, so a failed load leaves it as it was.
+            var view = this.panelHistory.PreviousView;
+            this.panelHistory.RememberZoom(this.PanelWithMinimap.ZoomValue);
+            this.ShowPanel(view.Panel, view.PointId, view.ZoomValue);
+            this.panelHistory.MoveBack();
+        }
+
+        private void GoForward()
+        {
+            var view = this.panelHistory.NextView;
+            this.panelHistory.RememberZoom(this.PanelWithMinimap.ZoomValue);
+            this.ShowPanel(view.Panel, view.PointId, view.ZoomValue);
+            this.panelHistory.MoveForward();
+        }
+
+        #endregion
 
         #region Event to notify the app about closing
 
@@ -317,6 +377,92 @@
 
         #endregion
 
+        #region Panel history types
+
+        private sealed class PanelView
+        {
+            public PanelView(Panel panel, long pointId, double zoomValue)
+            {
+                this.Panel = panel;
+                this.PointId = pointId;
+                this.ZoomValue = zoomValue;
+            }
+
+            public Panel Panel { get; private set; }
+
+            public long PointId { get; private set; }
+
+            public double ZoomValue { get; set; }
+        }
+
+        /// <summary>
+        /// The view shown now and the views before and after it. The nearest view is the last item
+        /// of each list.
+        /// </summary>
+        private sealed class PanelHistory
+        {
+            private const int MaxSteps = 20;
+
+            private readonly List<PanelView> previousViews = new List<PanelView>();
+            private readonly List<PanelView> nextViews = new List<PanelView>();
+            private PanelView current;
+
+            public PanelView PreviousView { get { return GetNearest(this.previousViews); } }
+
+            public PanelView NextView { get { return GetNearest(this.nextViews); } }
+
+            public void RememberZoom(double zoomValue)
+            {
+                if (this.current != null)
+                    this.current.ZoomValue = zoomValue;
+            }
+
+            public void Open(PanelView view)
+            {
+                // Reopening the same panel replaces the current view without adding a step.
+                if (this.current != null && this.current.Panel.Id != view.Panel.Id)
+                {
+                    this.previousViews.Add(this.current);
+                    if (this.previousViews.Count > MaxSteps)
+                        this.previousViews.RemoveAt(0);
+                    this.nextViews.Clear();
+                }
+                this.current = view;
+            }
+
+            public void MoveBack()
+            {
+                this.Move(this.previousViews, this.nextViews);
+            }
+
+            public void MoveForward()
+            {
+                this.Move(this.nextViews, this.previousViews);
+            }
+
+            public void Clear()
+            {
+                this.previousViews.Clear();
+                this.nextViews.Clear();
+                this.current = null;
+            }
+
+            private void Move(List<PanelView> source, List<PanelView> destination)
+            {
+                var target = GetNearest(source);
+                source.RemoveAt(source.Count - 1);
+                destination.Add(this.current);
+                this.current = target;
+            }
+
+            private static PanelView GetNearest(List<PanelView> views)
+            {
+                return views.Count > 0 ? views[views.Count - 1] : null;
+            }
+        }
+
+        #endregion
+
         #region Helpers
 
         private void CloseEditMode()
